In the variable and watch views, a row that can be opened shows an empty value, and it is not marked as updated when something inside it changes. Someone stepping with such a row closed gets no sign that a member took a new value, and when a member disappears no remaining row is marked at all.

A row with children should be marked as updated whenever anything below it, at any depth, is marked, and also when its number of children differs from the previous refresh. Both views should behave alike. Displayed texts, row ids and the marking of plain value rows should stay as they are.

Both views decide whether a row changed in the same way. Each row stores its value text under a path key such as ":x:y", and the row gets its update flag when that key is absent from the previous refresh or the stored text differs. For a plain value this is right. For a row with children the text is the empty string, because the value column is deliberately blank there, so the comparison is between two empty strings on every refresh after the first.

Take x with children y = 1 and z = 2, and then a step that sets y to 5. Today ":x" compares "" with "" and stays unflagged, while ":x:y" compares "1" with "5" and is flagged. The information is in the packet, but on a row the user only sees after opening x. If z goes away instead, ":x" is again "" against "", ":x:y" is unchanged, and z has no row left to carry a flag. Nothing in the tree says that x changed.

So there are two gaps: a flag on a child never reaches the rows above it, and a missing child is never noticed. The first is a matter of passing the flag upwards. The second needs something to compare on the parent row itself, since only the parent is still there to be marked.

For the upward part, the recursion already hands the parent's table item to the nested call, which is how the children get attached. I can use the same reference: once a row is finished, and it has a parent, a set flag on the row also sets the parent's flag. The check has to come after the nested call for that row, because that call may be what raises the flag. Done in that order, a change three levels down reaches the top one level at a time, with no second walk over the tree. The signatures of the two public methods stay as they are, so the debugger's refresh calls need nothing new.

For the missing child, I compare the number of children. If the count is the same and no child row is new, then, with distinct names, no child has gone either. If z is replaced by w, the count stays at two but ":x:w" is a new key, so w is flagged and passes that to x. The alternative is to search the previous map for every key under a parent's path, but that scans the whole map once per parent on each refresh, and these refreshes probably run at every step. A count is one comparison per row.

The count can live in the existing maps instead of in a second pair of dictionaries. For a row with children I record the count between angle brackets, so x with two children is recorded as "<2>". A displayed value has been through HtmlEncode, which turns a raw "<" into an entity, so no plain value can look like such a record. A bare "2" would be worse: a row going from two children to the plain value 2 would compare equal and lose a flag it gets today. The recorded text is only compared, and the value column still receives the same blank string.

With that, the first example gives "<2>" against "<2>" for x itself, then y is flagged and x receives the flag from it. In the second example x compares "<2>" with "<1>" and is flagged directly. When neither y nor z changes, both the count and the children match and x stays unmarked. A row whose last child goes and whose own value is blank now compares "<1>" with "", where today it compares two blanks.

The two views carry the same comparison twice, and adding the count rule to each copy invites them to drift apart. I put the recording and the comparison in one private helper that takes the current and previous maps, and each view passes its own pair. The step that passes the flag upwards remains in each loop, next to the recursion it depends on.

One existing quirk becomes slightly more visible. A repeated name under one parent keeps only the last row's value, so the first of two such rows with different values is flagged on every refresh, and its parent will now be flagged too. That follows the rule that a row shows what is marked below it, and I leave the key scheme alone.

Tests should pin down, for both views, a changed grandchild marking each ancestor but not an unrelated sibling, a removed child marking its parent, a replaced child with an equal count, and a second identical refresh marking nothing. They should also check that the value column of a row with children is still empty. How the page styles a flagged row that has children still has to be checked, although such rows are already flagged when they first appear.

@@ -5,8 +5,8 @@
  * reports its readiness in steps, and SendFileText waits until the "ReadyTextEditor" packet sets
  * _readyTextEditor. File-tree row ids index _files, which SetFileViewItems rebuilds and
  * SendFileText reads. The variable and watch views compare each refresh against the previous one
- * to flag rows that changed, and closing the server increments EndLock, which WaitForEnd waits on
- * and IsEnd checks.
+ * to flag rows that changed, together with the rows above them, and closing the server increments
+ * EndLock, which WaitForEnd waits on and IsEnd checks.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +261,8 @@
                 var key = variable.Name;
                 // The value is HTML-encoded before display. A row with children shows an empty
                 // value, and a null value (HtmlEncode returns null for null) shows the text
-                // "null".
+                // "null". The empty value says nothing about the children, so RecordRowValue
+                // compares their number instead.
                 var htmlValue = HttpUtility.HtmlEncode(variable.Value);
                 var value = variable.Children.Count > 0 ? "" : htmlValue == null ? "null" : htmlValue;
                 tableItem.AddColumn( variable.Children.Count > 0 ? 1 : 0, key );
@@ -270,22 +271,22 @@
                 // Keys hold the whole parent path, e.g. child "y" of top-level "x" is ":x:y". A
                 // repeated name under one parent keeps the last such row's value.
                 var valueKey = idName + ":" + key;
-                this._variables[valueKey] = value;
-
-                // A row is flagged as updated when its key was absent in the previous refresh or
-                // its value text changed, for example ":x" going from "1" to "2". Unchanged rows
-                // keep update unset.
-                if (this._lastVariables.ContainsKey( valueKey )) {
-                    if (this._lastVariables[valueKey] != value)
-                        tableItem.update = true;
-                } else {
+
+                // A row is flagged as updated when its key was absent in the previous refresh, or
+                // when its value text or number of children changed, for example ":x" going from
+                // "1" to "2".
+                if (RecordRowValue( variable, valueKey, value, this._variables, this._lastVariables ))
                     tableItem.update = true;
-                }
 
                 // Children are built with valueKey as their parent path and attached under this
-                // row.
+                // row. The nested call also flags this row when one of them is flagged.
                 if (0 < variable.Children.Count)
                     this.SetVariableViewItems( variable.Children, valueKey, tableItem );
+
+                // Handing the flag on after the children are done lets a change at any depth reach
+                // every row above it.
+                if (parent != null && tableItem.update == true)
+                    parent.update = true;
             }
 
             if (parent != null)
@@ -330,19 +331,17 @@
                 tableItem.AddColumn( value );
                 tableItem.AddColumn( variable.Type );
                 var valueKey = idName + ":" + key;
-                this._watches[valueKey] = value;
-
-                // Changed or new watch values are flagged by the same rule as in the variable
-                // view.
-                if (this._lastWatches.ContainsKey( valueKey )) {
-                    if (this._lastWatches[valueKey] != value)
-                        tableItem.update = true;
-                } else {
+
+                // Changed or new watch values, and the rows above them, are flagged by the same
+                // rules as in the variable view.
+                if (RecordRowValue( variable, valueKey, value, this._watches, this._lastWatches ))
                     tableItem.update = true;
-                }
 
                 if (0 < variable.Children.Count)
                     this.SetWatchViewItems( variable.Children, valueKey, tableItem );
+
+                if (parent != null && tableItem.update == true)
+                    parent.update = true;
             }
 
             if (parent != null)
@@ -352,6 +351,26 @@
                 this._lastWatches = this._watches;
                 this._httpServer.SendPacket( tableItems );
             }
+        }
+        /// <summary>
+        /// Record the value of a view row and compare it with the previous refresh.
+        /// </summary>
+        /// <param name="variable"> Variable shown in the row. </param>
+        /// <param name="valueKey"> Parent path and name of the row. </param>
+        /// <param name="value"> Value text shown in the row. </param>
+        /// <param name="values"> Values of this refresh, to which the row is added. </param>
+        /// <param name="lastValues"> Values of the previous refresh. </param>
+        /// <returns> Whether the row is new or differs from the previous refresh. </returns>
+        private static bool RecordRowValue( DebugVariable variable, string valueKey, string value,
+            Dictionary<string, string> values, Dictionary<string, string> lastValues )
+        {
+            // A row with children is recorded by their number, e.g. "<2>", so that a lost child is
+            // noticed. Shown values are HTML-encoded and hold no raw "<", so a plain value never
+            // equals such a record.
+            var recorded = 0 < variable.Children.Count ? "<" + variable.Children.Count + ">" : value;
+            values[valueKey] = recorded;
+
+            return !lastValues.TryGetValue( valueKey, out var lastValue ) || lastValue != recorded;
         }
         /// <summary>
         /// Set up a call stack.
